A StoreCardView that is given a second card still carries the first one. The earlier art stays on the front with the shine already hidden, a view left face down treats the next tap as a flip back, and a slow image or back-detail answer for the earlier card can land on the later one. Make the view safe to reuse for card after card: each newly dealt card should start with the untouched front and its shine, count as face up, and only ever receive its own image and details. Normal and special cards should behave alike, and a first deal should look as it does now.

SetData stores the card and the index, then branches on typ. Each branch asks DownloadFile for the front image, asks GetCardBackDetail for the back, and fires the matching start trigger. That is fine for a view which shows exactly one card in its life. Nothing in the method prepares the view for a second one, though, and nothing ties an answer to the card that asked for it.

Reuse looks like the normal case here. StorePackAnimationHandler finds a single StoreCardView with FindObjectOfType, gives it cardsList[0] with index 0, and also calls SlideDown and CardFlipAction on it. A pack presumably holds several cards, so the later ones probably go through the same component. Even if some flow does create a fresh view per card, making SetData repeatable costs that flow nothing.

There are three leftovers. The first is the front: the sprite callback assigns the image and calls SetActive(false) on the shine object, and SetData never undoes either. A second card of the same kind therefore opens with the previous art and no shine until its own download finishes. If that download yields a null sprite, the condition fails and the wrong art simply stays there.

The second is isFlipped. It starts false and its comment says the next tap picks flip or flip-back from it, but SetData leaves it alone. If the previous card is sent away while face down, the next card inherits true, and the first tap on it asks for the flip-back animation on a card nobody has turned.

The third is ordering. The callbacks capture the view and not the card. The front callback checks only that the image and the sprite are non-null, and the back callback checks only that the view still exists. Worse, the queued action calls SetView with detail from the closure and _item from the field, so the two arguments can belong to different cards.

Take card A with typ 0, img "a.png" and cmId 11, then card B with typ 0, img "b.png" and cmId 12, where A's answers are slow. Under the present lines, if B's sprite arrives first and A's second, frontImage ends up showing a.png while _item is B. If A's details arrive after the switch, the call is cardBack.SetView(details for 11, B), which mixes one card's details with the other card's object. With the new lines both A answers find that _item is B and do nothing, so the front ends on b.png and the back receives the details for 12 together with B.

The natural guard is the card itself. Each request already has item in scope, so comparing it with _item when the answer arrives says exactly whether the answer is still wanted. A counter raised on every SetData would also work, but it would reject an answer for the same Card object dealt twice in a row, although that answer is perfectly good. The index is weaker still, because two packs opened one after the other can both use index 0.

For the back details the position of the check matters. The answer is handed to UnityMainThreadDispatcher and runs later, so a check made only before Enqueue leaves a gap in which another card can be dealt. I keep the existing test for a destroyed view where it is, so a dead view still queues nothing, and make the card comparison inside the queued action, right before SetView. The same helper repeats the destroyed test there, which covers a view that goes away while the action waits.

Restoring the front needs something to restore to. Setting the sprite to null would make a Unity Image draw a plain coloured rectangle, which may not match what the scene was set up with. So on the first SetData, while _item is still null, I remember the sprites both front images hold and put the relevant one back on every deal. On a first deal this writes back the value that is already there. I prefer this to Awake because it does not depend on when the object becomes active. The null tests around the images stay, so a scene with only one image assigned is not broken by the capture.

The shine is switched on again at the same moment. The comment on SetData calls it a placeholder that hides only once a sprite has arrived, so it should already be active on a first deal and the call should change nothing there. It is worth confirming in the scene that both shine objects do start active.

Order inside SetData matters as well. DownloadFile may answer at once when the file is already in the PackCards folder; I have not confirmed that, but the code should tolerate it. The field is therefore set before anything is requested, and the front is reset before the download starts. Otherwise an immediate sprite would be rejected, or overwritten by the placeholder a moment later.

The two branches hold the same requests with different targets, and adding the reset and the checks to both would double code that has to stay in step. I move the loading into one private method that takes the image, its placeholder, the back view and the shine object. The branches keep what really differs: the special sound, which still plays before the special card's requests, and the start trigger, which still fires after them. The request arguments stay as they are, including the cache folder, the file name and the priority.

Some things I leave alone deliberately. The back keeps its previous contents until new details arrive, since the only call I know on CardBackView is SetView and I would rather not invent a cleared state for it. isSuccess stays ignored as today. I also do not reset animator triggers: dropping a pending one could cut off an end animation, and whether the start animations bring the card face up from every state still has to be checked in the controller.

A test should deal A, hold its answers, deal B, then release B before A, and expect B's sprite and a SetView call with B's details only. It should also switch cards between Enqueue and the queued action. A separate case should flip A, deal B and check that one tap gives the flip trigger, and another should let B's download return null and expect the original sprite with the shine active. Each is worth running for typ 0 and typ 1, plus a normal card followed by a special one, where the late normal answer must touch neither set.

@@ -2,7 +2,9 @@
  * Shows one card from an opened pack. A card with typ 0 uses the normal front, back, shine object
  * and animator triggers; any other typ uses the special set. SetData downloads the front image,
  * fetches the back details and plays the matching start animation. CardFlipAction then toggles
- * between the flip and flip-back triggers, and SlideDown plays the end animation.
+ * between the flip and flip-back triggers, and SlideDown plays the end animation. One view can show
+ * card after card: every SetData starts again from the placeholder front, and answers that belong
+ * to an earlier card are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,13 @@
     public GameObject shineObject_Special;
     private Card _item;
     /// <summary>
-    /// Tracks which face is showing, so the next tap picks flip or flip-back.
+    /// The sprites the front images hold before any card is dealt, put back for each new card.
+    /// </summary>
+    private Sprite frontPlaceholder;
+    private Sprite frontSpecialPlaceholder;
+    /// <summary>
+    /// Tracks which face is showing, so the next tap picks flip or flip-back. Every new card
+    /// counts as face up.
     /// </summary>
     private bool isFlipped = false;
 
@@ -43,62 +51,71 @@
     }
 
     /// <summary>
-    /// Loads the front sprite into temporaryCachePath/PackCards, keyed by the file name from the
-    /// URL. The shine placeholder hides only once a sprite has arrived.
+    /// Deals a card into the set that matches its typ. It can be called again for the next card,
+    /// whatever state the previous one was left in.
     /// </summary>
     public void SetData(Card item, int index)
     {
+        if (_item == null)
+        {
+            // First card: the images still hold the sprites they were set up with.
+            frontPlaceholder = frontImage != null ? frontImage.sprite : null;
+            frontSpecialPlaceholder = frontSpecialImage != null ? frontSpecialImage.sprite : null;
+        }
         _item = item;
         card_index = index;
+        isFlipped = false;
         if (_item.typ == 0)
         {
-            GameManager.getInstance().DownloadFile(item.img, Application.temporaryCachePath + "/PackCards", Path.GetFileName(item.img), QueuePriority.VeryHigh, null, (Sprite sprite) =>
-            {
-                if (frontImage != null && sprite != null)
-                {
-                    frontImage.sprite = sprite;
-                    shineObject.SetActive(false);
-                }
-            });
-            GameManager.getInstance().apiHandler.GetCardBackDetail(true, item.cmId.ToString(), (isSuccess, detail) =>
-            {
-                // Unity reports a destroyed component as equal to null, so this skips cards that
-                // were destroyed before the back details arrived. The view update itself is queued
-                // onto the main thread.
-                if (this != null)
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        cardBack.SetView(detail, _item);
-                    });
-                }
-            });
+            LoadCard(item, frontImage, frontPlaceholder, cardBack, shineObject);
             cardAnimator.SetTrigger("NormalStart");
         }
         else
         {
             // Special cards also play their own sound as they are dealt.
             GameManager.getInstance().soundManager.PlaySound(ESoundEffect.special_Card);
-            GameManager.getInstance().DownloadFile(item.img, Application.temporaryCachePath + "/PackCards", Path.GetFileName(item.img), QueuePriority.VeryHigh, null, (Sprite sprite) =>
-            {
-                if (frontSpecialImage != null && sprite != null)
-                {
-                    frontSpecialImage.sprite = sprite;
-                    shineObject_Special.SetActive(false);
-                }
-            });
-            GameManager.getInstance().apiHandler.GetCardBackDetail(true, item.cmId.ToString(), (isSuccess, detail) =>
-            {
-                if (this != null)
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        cardSpecialBack.SetView(detail, _item);
-                    });
-                }
-            });
+            LoadCard(item, frontSpecialImage, frontSpecialPlaceholder, cardSpecialBack, shineObject_Special);
             cardAnimator.SetTrigger("SpecialStart");
         }
+    }
+
+    /// <summary>
+    /// Puts the placeholder front and the shine back, then loads the card's front and back. The
+    /// front sprite goes into temporaryCachePath/PackCards, keyed by the file name from the URL.
+    /// The shine placeholder hides only once a sprite has arrived.
+    /// </summary>
+    private void LoadCard(Card item, Image front, Sprite placeholder, CardBackView back, GameObject shine)
+    {
+        // Reset before the download starts, so that a sprite that arrives at once is kept.
+        if (front != null)
+        {
+            front.sprite = placeholder;
+        }
+        shine.SetActive(true);
+        GameManager.getInstance().DownloadFile(item.img, Application.temporaryCachePath + "/PackCards", Path.GetFileName(item.img), QueuePriority.VeryHigh, null, (Sprite sprite) =>
+        {
+            if (IsShowing(item) && front != null && sprite != null)
+            {
+                front.sprite = sprite;
+                shine.SetActive(false);
+            }
+        });
+        GameManager.getInstance().apiHandler.GetCardBackDetail(true, item.cmId.ToString(), (isSuccess, detail) =>
+        {
+            // Unity reports a destroyed component as equal to null, so this skips cards that
+            // were destroyed before the back details arrived. The view update itself is queued
+            // onto the main thread, and another card may be dealt while it waits there.
+            if (this != null)
+            {
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                {
+                    if (IsShowing(item))
+                    {
+                        back.SetView(detail, item);
+                    }
+                });
+            }
+        });
     }
 
     /// <summary>
@@ -148,4 +165,12 @@
             cardAnimator.SetTrigger("SpecialEnd");
         }
     }
+
+    /// <summary>
+    /// True while this view exists and the given card is still the one dealt last.
+    /// </summary>
+    private bool IsShowing(Card item)
+    {
+        return this != null && _item == item;
+    }
 }
